The preset selection tutorial opens only by itself, and once its popup has been acknowledged a player can never read it again. Let a scene object such as a help button bring it up on request, whatever the save says, without disturbing the automatic first-time popup.

The only code that opens the tutorial sits inside Update, behind the check on the saved OpenPresetSelectorTutorial flag. The popup's callback sets that flag to false and saves, so from then on the branch is never taken. That suits an automatic popup, but the text and images explaining presets become unreachable. The selector holds popupTitle and both prefab arrays, so it is the natural place to offer them again.

I move the opening call into a public parameterless method, ShowTutorial, and have Update call it under the same flag check. Resetting the flag to true would be the other obvious route, but it would change the save just to reread a help page, and Update marks its work as finished through showPopup, so the popup would not return during this component's life anyway. A second copy of the Open call would let the two popups drift apart. Having no parameter keeps the method easy to wire to a button event, and OpenUI keeps its signature and body, which matters because a town test interacts with the selector.

With the flag stored as false, today's code skips the popup and offers nothing else; afterwards Update still skips it, while a direct ShowTutorial call opens it with the same title, images and texts. With the flag missing, GetBool yields true and Update opens the popup as before, now through the method. A request made while the message box is open returns early, so a double click does not open it twice or replace other content in that box. The automatic path should not be affected by this guard, since the header comment says Update already waits for that box to be closed.

The callback stays shared on purpose: a player who asks for the tutorial before the automatic one appears has then seen it, so clearing the flag spares them a repeat. The comment there now speaks of the automatic popup, and the header mentions the new entry point. A test should pin down that a request with the flag false opens the box, that a request while it is open does nothing, and that Update alone still respects the flag.

@@ -4,6 +4,7 @@
  * showing (loadingScreenType must be -1), and no cutscene or the same message box is open. Then it
  * advances a three-second timer before opening the popup, if the saved flag still allows it.
  * OpenUI opens the preset panel unless it is already open.
+ * ShowTutorial opens the popup on request, whatever the saved flag says.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -48,20 +49,30 @@
                     // The flag defaults to true, so a save without the key still gets the popup.
                     if (SaveManager.Current.GetBool("OpenPresetSelectorTutorial", true))
                     {
-                        UIManager.Instance.GetElement<UI_MessageBox_MultiImageYes>().Open(popupTitle.ToString(), popupImagePrefabs, popupTextPrefabs,
-                        () =>
-                        {
-                            // Cleared and saved when the popup's callback runs, so later sessions
-                            // skip the popup.
-                            SaveManager.Current.SetBool("OpenPresetSelectorTutorial", false);
-                            SaveManager.Save();
-                        });
+                        ShowTutorial();
                     }
                     // Set even when the saved flag is false, so Update does no more popup checks
                     // for the rest of this component's life.
                     showPopup = true;
                 }
         }
+    }
+
+    /// <summary>
+    /// Opens the tutorial popup without checking the saved flag, unless the message box is already open.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        if (UIManager.Instance.GetElement<UI_MessageBox_MultiImageYes>().IsOpened)
+            return;
+
+        UIManager.Instance.GetElement<UI_MessageBox_MultiImageYes>().Open(popupTitle.ToString(), popupImagePrefabs, popupTextPrefabs,
+        () =>
+        {
+            // Cleared and saved when the popup's callback runs, so the automatic popup is skipped.
+            SaveManager.Current.SetBool("OpenPresetSelectorTutorial", false);
+            SaveManager.Save();
+        });
     }
 
     public void OpenUI(GameObject actor)
